The commodity type chooser reads its types and material counts once, when the window opens. When the material dialog closes with anything but a true result, the user is back at that same list, so a button can show an outdated count and a type that is no longer valid can still be offered. The list should be current again at that point. Listed types keep their positions, new ones go at the end, and focus returns to the type just used, or to the first if it is gone. If reading or building the buttons fails, the list stays as it was.

The chooser fills its list in Window_Loaded and nowhere else. That handler queries the valid types, builds a CommodityTypeButton per row and adds each one straight to ListOptional. Once the window is open, nothing touches those buttons again, so whatever they display is a snapshot from the moment of loading.

That snapshot becomes a problem in the click handler. It opens MaterialAdd modally, and only a DialogResult of true closes the chooser. Any other result drops the user back on the type list, which is the one path where the list is looked at a second time. MaterialAdd is probably where materials are added or removed, so this is also the moment when the snapshot is most likely to be wrong.

Take a type called Drinks whose button shows 2. The user opens it, a third material is stored while the dialog is up, and the dialog closes with false. Under the present lines the test against true fails, nothing else runs, and the button still says 2. Under the new lines the same false result goes to an else branch, the query runs again, and the button in that position is replaced by one built with 3.

The natural trigger is therefore that else branch. I do not try to find out whether the dialog changed anything: the chooser only sees a result that is not true, and that says nothing about what was saved before closing. One extra query per return to the list is a modest price for not having to guess. When the result is true the window closes as it does today, and no query is spent on a list nobody will see.

Loading and refreshing need the same query and the same button construction, so I turn the present body of Window_Loaded into RefreshCommodityTypes and let the load handler call it. Keeping a second copy of the SQL for the refresh would invite the two to drift apart. The FocusCommodityType call that follows covers the other half of what the handler does now, and passing null there means no type is matched and the first button gets the focus, as at present.

The simplest refresh would clear ListOptional and add the new buttons. I decide against it because the query ends in GROUP BY with no ORDER BY, so nothing promises that two runs return the rows in the same sequence. On a touch screen a button that jumps elsewhere after a dialog closes is an easy way to hit the wrong type. Adding an ORDER BY would settle the sequence, but it could also change the order users see when the window first opens, which is not wanted here.

Instead, ApplyCommodityTypeButtons reconciles the list with the fresh buttons. A type that is already listed gets its new button at the same index, a type absent from the result is removed, and whatever is left over is appended. If the list holds Drinks, Snacks, Fruit and the second query returns Fruit, Drinks, Bakery, the result is Drinks, Fruit, Bakery: the survivors keep their relative order, Snacks disappears and Bakery comes last. The loop runs from the end towards the start so that removing an entry does not shift the indexes still to be visited.

On the first load the list is empty, provided the window markup puts nothing in it, which is probably the case. The reconciling loop then has nothing to do and every button is appended in the order the query returned it, the same order as today. Items that are not CommodityTypeButton instances are skipped rather than removed, so even a stray entry from the markup would survive.

I replace the whole button rather than changing the number on the existing one. The file only ever hands the count to the constructor, and I have no evidence of a member that would update it afterwards. A new button also goes through the same setup as the first one, including the subscription to the shared click handler, so it responds to a tap in exactly the same way.

Failure needs some care. The present code adds buttons while it is still working through the rows, so an exception halfway leaves a partial list. For a refresh that would be worse than stale data, because working buttons could be lost. I collect the new buttons in a separate list and touch ListOptional only once all of them exist. If the query or a constructor throws, the catch logs the same message as now and the previous list remains usable. The visible consequence on first load is that a failure halfway through building shows no buttons instead of the first few; I accept that, since a partial list looks complete and misleads.

Focus has to follow the user. The handler already stores the chosen name in CommodityTypeName, so after the refresh I look for the button with that text and focus its container. In the example above, returning from Fruit focuses index 1, although it was index 2 before Snacks was dropped. Returning from Snacks finds no match and falls back to index 0. The deferred dispatcher call stays, because replaced or added entries may need a layout pass before their containers exist, and the null check still covers a missing one.

Matching relies on txtTypeName.Text, the same value the click handler reads to identify a type. This assumes the button sets that text in its constructor, which is probable given that the name is passed there, but it should be checked: if the text only arrived when the button loads, fresh buttons would not match their predecessors. The comparison is exact, so a type renamed in the meantime counts as one type removed and another appended.

The refresh runs inside the click handler of a button that is itself about to be replaced. The modal dialog has finished by then, and the handler no longer needs the sender because the name is already in the field, so swapping it out is safe here. Elsewhere in the program the parameter window creates this chooser with a parameterless constructor, and that stays as it is.

A test should pin down the reconciling step first: starting from Drinks, Snacks, Fruit, the rows Fruit, Drinks, Bakery must give Drinks, Fruit, Bakery, each with its new count. Beyond that I would want a failing second query to leave all three original buttons in place, an empty result to clear the list without any attempt to focus, and a true dialog result to close the window without querying again. The focus cases, type still listed and type gone, are best checked with the window actually shown, since containers only exist after layout.

@@ -3,9 +3,12 @@
  * then hands the chosen type to a MaterialAdd dialog. Window_Loaded runs one query and builds one
  * CommodityTypeButton per result row, wiring each to the same click handler. The handler records
  * the button's type name in a field and opens the material dialog modally. This chooser closes
- * once that dialog returns true, or when the user presses the return button or Escape.
+ * once that dialog returns true, or when the user presses the return button or Escape. After any
+ * other result the types and their material counts are read again, and the list is updated in
+ * place so that the remaining buttons do not change their order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Keeps the last clicked type name between clicks; if a sender is not a
-        /// CommodityTypeButton, the previous value is used again.
+        /// CommodityTypeButton, the previous value is used again. It also tells which button gets
+        /// the focus back after the list is refreshed.
         /// </summary>
         private string CommodityTypeName;
         public CommodityTypeChiose()
@@ -33,6 +37,19 @@
 
         #region 窗体加载并初始化商品类型
         private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            RefreshCommodityTypes();
+            // No type has been chosen yet, so the first button gets the focus.
+            FocusCommodityType(null);
+        }
+        #endregion
+
+        #region 刷新商品类别列表
+        /// <summary>
+        /// Reads the valid types with their material counts and brings the list up to date. Used
+        /// for the first load and again after returning from the material dialog.
+        /// </summary>
+        private void RefreshCommodityTypes()
         {
             try
             {
@@ -43,6 +60,9 @@
                 FROM T_COMMODITYEX A LEFT JOIN T_MATERIAL B ON A.COMMODITY_TYPE = B.COMMODITY_TYPE 
                 WHERE A.ISVALID = 1 GROUP BY A.COMMODITY_TYPE").Tables[0];
 
+                // All buttons are built before the list is touched, so a failure on the way leaves
+                // the list as it was.
+                List<CommodityTypeButton> freshButtons = new List<CommodityTypeButton>();
                 if (dtCommodityType.Rows.Count > 0)
                 {
                     foreach (DataRow dr in dtCommodityType.Rows)
@@ -61,15 +81,71 @@
                         // Every button shares one handler, which tells the types apart by the
                         // sender's own text.
                         btnType.OptionalBtnClicked += CommodityTypeButton_OptionalBtnClicked;
-                        this.ListOptional.Items.Add(btnType);
+                        freshButtons.Add(btnType);
                     }
                 }
+
+                ApplyCommodityTypeButtons(freshButtons);
             }
             catch (Exception ex)
             {
-                // A query or build failure is only logged, so the window stays open with any
-                // buttons added before the exception.
+                // A query or build failure is only logged, so the window stays open with the
+                // buttons that were listed before.
                 LoggerHelper.WriteLogger("配料设置：商品类别数据加载失败。原因：" + ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the given buttons into the list. A type that is already listed keeps its place and
+        /// gets its new button there, a type without a new button is taken out, and a type that was
+        /// not listed goes to the end.
+        /// </summary>
+        /// <param name="freshButtons">One button per type; those that replace an old one are removed from it.</param>
+        private void ApplyCommodityTypeButtons(List<CommodityTypeButton> freshButtons)
+        {
+            // Walking backwards keeps the indexes still to be visited right after a removal.
+            for (int i = this.ListOptional.Items.Count - 1; i >= 0; i--)
+            {
+                CommodityTypeButton oldButton = this.ListOptional.Items[i] as CommodityTypeButton;
+                if (oldButton == null)
+                {
+                    continue;
+                }
+
+                CommodityTypeButton freshButton = freshButtons.Find(b => b.txtTypeName.Text == oldButton.txtTypeName.Text);
+                if (freshButton == null)
+                {
+                    this.ListOptional.Items.RemoveAt(i);
+                }
+                else
+                {
+                    this.ListOptional.Items[i] = freshButton;
+                    freshButtons.Remove(freshButton);
+                }
+            }
+
+            // Only types that were not listed are left; on the first load that is all of them.
+            foreach (CommodityTypeButton newButton in freshButtons)
+            {
+                this.ListOptional.Items.Add(newButton);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the button of the given type, or the first button if that type is not listed.
+        /// </summary>
+        private void FocusCommodityType(string typeName)
+        {
+            int index = 0;
+            for (int i = 0; i < this.ListOptional.Items.Count; i++)
+            {
+                CommodityTypeButton button = this.ListOptional.Items[i] as CommodityTypeButton;
+                if (button != null && button.txtTypeName.Text == typeName)
+                {
+                    index = i;
+                    break;
+                }
             }
 
             if (this.ListOptional.Items.Count > 0)
@@ -79,7 +155,7 @@
                 // covers.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    FrameworkElement element = this.ListOptional.ItemContainerGenerator.ContainerFromIndex(0) as FrameworkElement;
+                    FrameworkElement element = this.ListOptional.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
                     if (element != null)
                     {
                         element.Focus();
@@ -112,10 +188,15 @@
                 materialAdd.ShowDialog();
 
                 // Only a true result closes the chooser as well; any other result returns the user
-                // to the type list.
+                // to the type list, which is read again because the materials may have changed.
                 if (materialAdd.DialogResult == true)
                 {
                     this.Close();
+                }
+                else
+                {
+                    RefreshCommodityTypes();
+                    FocusCommodityType(CommodityTypeName);
                 }
             }
         }
